When a PDF download fails, the diagnostics say almost nothing. A request that never completes only puts "Failed to Download File." on the status label and writes no log entry. A server refusal or a rejected pdf link is also not logged. The exceptions that are logged carry no hint of which file type, address or click they belong to. Every failed attempt should leave a log entry that says which attempt it was, for which file type and address, how long it ran, and why it failed. What the user sees must not change.

Today the controller has three kinds of failure and handles them unevenly. Exceptions go to AppControlBox.LogError with a code and ex.ToString(), and nothing else. The failures that are not exceptions write nothing to the log. There are three of these: a reply with e.Completed false, a parsed reply whose success is false, and a pdf link that TryGetWebUri rejects. All three only set labelError.Text. The status label is overwritten by the next message, so someone reading the log later cannot tell that a download failed, or why.

Even the exceptions that are logged are hard to place. The text for M0-001, E1-001, E1-002, E1-002T, E1-003 and E1-003T is only the stack trace. It does not say which file type was requested or which address was posted to. It does not say whether this was the first click or the fifth, or how long the request had been outstanding. The forms probably create one controller per button, each with its own file type; one form passes "AS". So the file type is the first thing anyone triaging a log entry would ask for.

My plan is to keep two small pieces of state per instance: a counter that goes up on every attempt, and a Stopwatch that restarts on every attempt. A private helper builds one context string from them: the attempt number, fileType, AppControlBox.URLDownloadPDFFile, and the elapsed milliseconds. Every existing LogError call gets that string before the stack trace, joined with Environment.NewLine. The three silent paths get new log entries under new codes. E1-004 is for a request that did not complete, E1-005 for a failure reported by the server, and E1-006 for a rejected link. The existing codes stay exactly as they are, so anything that filters logs by code still matches. Only the message text behind those codes gets longer.

The counter and timer are updated at the top of the try in DownloadPDFFile, before the button is disabled and before the post. That way even a synchronous throw from GetWebResponse, logged as M0-001, reports the attempt it belongs to. Inside DownloadPDFFile the parameter fileType shadows the field. The helper reads the field. The click handler passes the field in, and the constructor is the only place that sets it, so both values are always the same.

For the rejected link, the cause is more useful than just "rejected". TryGetWebUri uses Uri.TryCreate with UriKind.Absolute. When that fails, the out parameter is null. When it succeeds but the scheme check fails, the out parameter holds a Uri whose Scheme can be reported. So I can say "not an absolute address" or "unsupported scheme" with the scheme named, without changing TryGetWebUri. To get this, I first read e.ParsedData.aData.pdf into a local and pass that local to TryGetWebUri. The value that is checked and the value that is logged are then the same string.

Process.Start can also throw, for example when no handler is registered for http on the machine. That throw lands in the E1-003T catch. To log the link there as well, the local holding the link has to be declared before the try inside the lambda, starting as null. If e.ParsedData or aData is null and the read itself throws, the log shows "(null)" for the link, which is an accurate picture of how far the handler got.

Link values and server messages come from outside, so I do not write them raw. A second helper renders null as "(null)" and an empty string as "(empty)". Any other string is quoted. A string longer than a fixed limit of 200 characters is cut to that length, with the full length added in parentheses. The quoting makes surrounding whitespace visible. The limit keeps one odd reply from flooding the log. The server message in E1-005 goes through the same helper, because e.ParsedData.msg is assigned to a label's Text and is therefore a string.

I considered Debug.WriteLine or Trace from System.Diagnostics, which the file already imports. Release builds would lose the Debug output, and the rest of the file already reports through AppControlBox.LogError. That is the only logging call I know the program provides, so I use it for the new entries too. Inventing an informational level on AppControlBox would mean calling something I cannot confirm exists.

Some paths stay exactly as they are. The label text "Failed to Download File." and the server's msg still appear as before. The button is re-enabled on the same paths. ParseMessage still receives e.Data unchanged, the request body is still "type=" plus the file type, and no code moves to a different thread. A caller building the controller with a button, a label and "XX", as the tests do, gets the same object and the same click behaviour. The only difference is extra log output on failure.

Threads need some care. The counter and the timer are written in the click path on the UI thread. They are read inside the BeginInvoke lambdas, which also run on the UI thread. The one exception is the outer catch in DownloadPDFFileAPI_OnReceivedData, which runs on the thread-pool thread that raised OnReceivedData. There a read of an int and of ElapsedMilliseconds could see a slightly stale value if a new click arrived at that moment. That can only happen if BeginInvoke itself throws, for example on a disposed button. For a log line in that situation I accept the small inaccuracy rather than add locking.

Here is an example with fileMode "AS" when the request does not complete on the first click. Today the label shows "Failed to Download File.", the button comes back, and the log gets nothing. With the change the label and button behave the same. In addition, E1-004 is logged with "Download request did not complete. Attempt 1, type=AS, url=", then the configured address, then ", elapsed=", then the measured milliseconds and " ms".

A second example: the server answers with success true and a pdf of "ftp://host/a.pdf". Uri.TryCreate accepts it as absolute, the scheme is ftp, and TryGetWebUri returns false. Today that gives the label text and no log entry. Now E1-006 records "Rejected PDF link 'ftp://host/a.pdf' (unsupported scheme 'ftp')." followed by the attempt context. A relative pdf like "files/a.pdf" fails TryCreate, leaves the Uri null, and is logged as "not an absolute address".

The file header says failures "show text on the status label or are logged". After the change both happen, so I reword it to say so and to name what each entry carries. The new members get short summary comments like the one on fileType, and the comment on the incomplete-reply branch now mentions the log entry.

A test should build the controller on a button with "XX" and raise OnReceivedData with Completed false. It should then check that the label text is unchanged, that the button is enabled again, and that one E1-004 entry containing "type=XX" and "Attempt 1" was written. A second click should report "Attempt 2". A parsed reply with an ftp link should produce E1-006 naming the scheme. A very long server message should appear cut to 200 characters, with its full length given. Whether AppControlBox.LogError can be intercepted in tests still has to be checked. If it writes to a file, the test probably has to read that back.

@@ -2,8 +2,9 @@
  * Connects a button to a PDF download. Each click disables the button and posts the stored file
  * type through WebApiData. The reply is moved onto the button's UI thread and parsed by
  * DranevexDownloadPDFFile. If the parse succeeds, the pdf link is opened only when it is an
- * absolute http or https address. Failures show text on the status label or are logged, and the
- * button is re-enabled once the attempt ends in a result or an error.
+ * absolute http or https address. Failures show text on the status label and are logged with the
+ * attempt number, file type, request address and elapsed time, and the button is re-enabled once
+ * the attempt ends in a result or an error.
  */
 using TalvoFen.Parser;
 using MATS.Classes;
@@ -25,6 +26,18 @@
         /// Fixed at construction, so every click on this instance requests the same file type.
         /// </summary>
         string fileType = string.Empty;
+        /// <summary>
+        /// Counts attempts on this instance so log entries from one attempt can be told apart.
+        /// </summary>
+        int attemptNumber = 0;
+        /// <summary>
+        /// Restarted on each attempt; its elapsed time is written with every log entry.
+        /// </summary>
+        Stopwatch requestTimer = new Stopwatch();
+        /// <summary>
+        /// Longest link or server message written to the log before it is cut.
+        /// </summary>
+        const int MaxLoggedValueLength = 200;
 
         #endregion
 
@@ -57,6 +70,9 @@
         {
             try
             {
+                // Each attempt gets its own number and timer so its log entries can be traced.
+                attemptNumber++;
+                requestTimer.Restart();
                 // Disabled before posting so repeated clicks cannot queue extra downloads while a
                 // reply is pending.
                 btnDownloadPDF.Enabled = false;
@@ -66,7 +82,7 @@
             catch (Exception ex)
             {
                 btnDownloadPDF.Enabled = true;
-                AppControlBox.LogError("M0-001", ex.ToString());
+                AppControlBox.LogError("M0-001", DescribeAttempt() + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -80,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                AppControlBox.LogError("E1-001", ex.ToString());
+                AppControlBox.LogError("E1-001", DescribeAttempt() + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -101,22 +117,24 @@
                         else
                         {
                             // Reached when the request did not complete, so nothing is parsed and
-                            // the user sees a generic failure.
+                            // the user sees a generic failure; the attempt is logged so the
+                            // failure can be traced afterwards.
                             btnDownloadPDF.Enabled = true;
                             labelError.Text = "Failed to Download File.";
+                            AppControlBox.LogError("E1-004", "Download request did not complete. " + DescribeAttempt());
                         }
                     }
                     catch (Exception ex)
                     {
                         btnDownloadPDF.Enabled = true;
-                        AppControlBox.LogError("E1-002T", ex.ToString());
+                        AppControlBox.LogError("E1-002T", DescribeAttempt() + Environment.NewLine + ex.ToString());
                     }
                 }));
             }
             catch (Exception ex)
             {
                 btnDownloadPDF.Enabled = true;
-                AppControlBox.LogError("E1-002", ex.ToString());
+                AppControlBox.LogError("E1-002", DescribeAttempt() + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -128,25 +146,33 @@
                 // because the label and button are changed inside.
                 btnDownloadPDF.BeginInvoke((Action)(() =>
                 {
+                    // Declared outside the try so a failure while opening the link can still log it.
+                    string pdfLink = null;
                     try
                     {
                         if (e.ParsedData.success)
                         {
                             Uri pdfUri;
+                            pdfLink = e.ParsedData.aData.pdf;
                             // Only an absolute web address is handed to Process.Start; relative
-                            // paths and other schemes fall through to the error text.
-                            if (TryGetWebUri(e.ParsedData.aData.pdf, out pdfUri))
+                            // paths and other schemes fall through to the error text and are logged
+                            // with the reason they were rejected.
+                            if (TryGetWebUri(pdfLink, out pdfUri))
                             {
                                 Process.Start(pdfUri.AbsoluteUri);
                             }
                             else
                             {
                                 labelError.Text = "Failed to Download File.";
+                                AppControlBox.LogError("E1-006", "Rejected PDF link " + DescribeValue(pdfLink) + " ("
+                                    + (pdfUri == null ? "not an absolute address" : "unsupported scheme '" + pdfUri.Scheme + "'")
+                                    + "). " + DescribeAttempt());
                             }
                         }
                         else
                         {
                             labelError.Text = e.ParsedData.msg;
+                            AppControlBox.LogError("E1-005", "Server reported failure: " + DescribeValue(e.ParsedData.msg) + ". " + DescribeAttempt());
                         }
 
                         // Reached after success, a server message or a rejected link alike, so
@@ -156,14 +182,14 @@
                     catch (Exception ex)
                     {
                         btnDownloadPDF.Enabled = true;
-                        AppControlBox.LogError("E1-003T", ex.ToString());
+                        AppControlBox.LogError("E1-003T", DescribeAttempt() + ", pdf=" + DescribeValue(pdfLink) + Environment.NewLine + ex.ToString());
                     }
                 }));
             }
             catch (Exception ex)
             {
                 btnDownloadPDF.Enabled = true;
-                AppControlBox.LogError("E1-003", ex.ToString());
+                AppControlBox.LogError("E1-003", DescribeAttempt() + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -171,6 +197,36 @@
         {
             return Uri.TryCreate(link, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Context written with every log entry: which attempt, which file type, which address and
+        /// how long the attempt has been running.
+        /// </summary>
+        private string DescribeAttempt()
+        {
+            return "Attempt " + attemptNumber + ", type=" + fileType + ", url=" + AppControlBox.URLDownloadPDFFile
+                + ", elapsed=" + requestTimer.ElapsedMilliseconds + " ms";
+        }
+
+        /// <summary>
+        /// Quotes a value from the reply for the log, marking null and empty values and cutting long ones.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            if (value.Length > MaxLoggedValueLength)
+            {
+                return "'" + value.Substring(0, MaxLoggedValueLength) + "...' (" + value.Length + " chars)";
+            }
+            return "'" + value + "'";
         }
 
         #endregion
